The title-screen script already has a "frame dumps" folder name and two counters, but nothing uses them, so there is no way to capture the intro animation frame by frame. We need an opt-in way to record the title screen to numbered PNG images at a steady frame rate, for trailers and store screenshots. It must stay off by default. It must never overwrite an earlier recording. It may be capped to a number of frames. It must not leave the game's global timing altered once the menu hands over to level 1.

The title script places the camera and springs the play button in from Start. When play is pressed, PlayPressed drops the logo with a 4 second spring tween that calls nextLevel on completion, starts particleFunc to sweep the spark, and shows an interstitial. Update is empty. The class declares `folder = "frame dumps"` and `tempFileCount = 0, frameCount = 0`, but no code uses them, so frame dumping was clearly intended and never built. Anyone who wants a clean capture of the spring, logo and spark motion today has to use an external screen recorder, and real-time capture of tweens like these tends to drop or stretch frames.

Unity's usual approach to offline capture is a fixed `Time.captureFramerate` plus one `Application.CaptureScreenshot` per frame. With a fixed capture rate, game time advances exactly 1/rate per rendered frame, however long the PNG takes to write. iTween and `WaitForSeconds` both run on game time. So at a rate of 30 the 1 second camera move and button spring become exactly 30 frames, and the 4 second logo drop becomes 120 frames. The file already targets the old API (`Application.LoadLevel`), so `Application.CaptureScreenshot` fits its era. The only new import is `System.IO`, needed for `Directory.Exists`, `Directory.CreateDirectory` and `Path.Combine`.

Recording must be opt-in, so I add a public `recordFrames` bool that defaults to false, a `recordFrameRate` defaulting to 30, and a `maxRecordedFrames` where 0 means record until the scene changes. These are inspector fields in the same style as `controlBtn`. The other scripts that configure this component set `controlBtn` and `scenes` and nothing else. New public fields with safe defaults leave that code compiling and behaving exactly as now. With `recordFrames` false, Update only tests a bool, so the game is unchanged frame for frame.

The existing fields decide where the files go. I keep `folder` as the base name and give `tempFileCount` the job its name suggests: picking a folder that does not exist yet. Starting from `folder`, while the candidate exists I increment `tempFileCount` and try `folder + " " + tempFileCount`. On a first run frames go to "frame dumps". If both "frame dumps" and "frame dumps 1" already exist, they go to "frame dumps 2". A second capture session therefore never overwrites the first. That matters because frame names restart at zero each session. `frameCount` becomes the per-session frame index. The first file is "frame dumps/0000 shot.png" (four-digit zero padding through `D4`), so files sort correctly in a file browser and in encoding tools.

I start recording at the very top of Start, right after the audio lookup and before the camera is placed and the play button tween is created. The first captured frame is then the one in which those tweens begin, so no part of the spring-in is lost. Each Update while recording calls `captureFrame`. That method builds the path, queues the screenshot (Unity writes it at the end of the frame, after rendering), advances `frameCount`, and stops if a positive cap is reached. For example, with `maxRecordedFrames` at 90 and rate 30, files 0000 through 0089 are written, covering three seconds of game time, and then capture ends. With the cap at 0, capture runs until the scene changes.

The most important edge case is that `Time.captureFramerate` is global and survives `Application.LoadLevel`. If the title screen left it at 30, level 1 would be locked to a 1/30 second game-time step per rendered frame and would run slowly or unevenly on real hardware. So `stopRecording` resets it to 0 and clears the `recording` flag. I call it from three places. First, `nextLevel`, before `LoadLevel(1)`, so the hand-over is explicit. Second, the frame cap. Third, a new `OnDisable`, which also covers the object being destroyed by the level load, being switched off in the editor, or the app quitting. `stopRecording` returns early when not recording, so running it from several of these paths in a row is harmless. It also does nothing when recording was never turned on, so `OnDisable` costs nothing in normal play.

`startRecording` likewise returns early when `recordFrames` is off or a session is already running. It guards the rate with `Mathf.Max(1, recordFrameRate)`. A zero or negative value typed into the inspector would otherwise set `captureFramerate` to 0 and silently give real-time capture, or behave oddly with a negative value. I keep the `Debug.Log` style out of the new methods. The folder is predictable from the field values, and printing every frame would flood the console.

I considered alternatives. One was a coroutine with `WaitForEndOfFrame` and `ReadPixels`, which gives more control over encoding. But it needs a texture, manual PNG encoding and file writes, which is much more code than this menu script warrants, and `CaptureScreenshot` already produces a PNG. Another was starting capture from `PlayPressed` only. That would miss the spring-in of the play button in Start, and the point of a title capture is the whole sequence. Toggling with a key in Update was a third option, but it does not work on device and makes the first frame depend on a human's timing. The inspector bool is deterministic.

Besides the import and the fields, a few other things change. The header comment gains a sentence describing the optional recording, so the file's summary stays accurate. The comment above the folder fields explains what they now do. `nextLevel` gains the stop call. A note beside `OnDisable` explains why the reset matters. Nothing in `PlayPressed`, `particleFunc`, `stopWheels`, `nextScene` or `PlayEffect` changes. Their tweens simply run on the fixed timestep while recording is on, and the 1.1 second waits in `particleFunc` still land after each 1 second move finishes, because both are measured in the same game time.

A test should pin down several points. With `recordFrames` false, no directory is created and `Time.captureFramerate` stays 0 after Start. With it true and no existing folder, Start creates "frame dumps" and sets `captureFramerate` to `recordFrameRate`. With "frame dumps" and "frame dumps 1" present, the new session writes to "frame dumps 2". With a cap of 3, exactly 0000, 0001 and 0002 are requested and `captureFramerate` returns to 0 afterwards. Disabling the component in the middle of a session also resets `captureFramerate` to 0.

Before this change, nothing is written to disk, whatever the settings, because no such settings exist. After it, the default case is identical to today. The opt-in case writes a numbered, gap-free frame sequence of the title animation into a fresh folder and hands level 1 the normal variable timestep.

@@ -3,9 +3,12 @@
  * to Rateus, and sets up and shows ads. Pressing play hides controlBtn, drops the logo, sweeps the
  * spark particles and shows an interstitial. Scene 1 loads only when the logo tween completes.
  * Scene objects are reached by name through GameObject.Find.
+ * With recordFrames on, every frame of the title screen is saved as a numbered PNG at a fixed
+ * capture frame rate, into a new "frame dumps" folder, until the frame cap or the scene change.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class game : MonoBehaviour {
 
@@ -16,12 +19,22 @@
 
      private float xPos;
 
+     // Frame dumping: off unless recordFrames is set. folder is the base name of the dump folder,
+     // tempFileCount numbers it so earlier dumps are kept, frameCount numbers the frames.
+     public bool recordFrames = false;
+     public int recordFrameRate = 30;
+     public int maxRecordedFrames = 0; // 0 records until the scene changes
+
      string folder = "frame dumps";
      int tempFileCount = 0, frameCount = 0;
+     private string dumpFolder;
+     private bool recording = false;
     
 	// Use this for initialization
 	void Start () {
         thisAudio = GetComponent<AudioSource>();
+        // Recording starts before any tween so the first frame already shows the play button move.
+        startRecording();
         GameObject.Find("tk2dCamera").transform.position = new Vector3(6.42f, 0f, 0f);
 
         iTween.MoveTo(GameObject.Find("playbtn"), iTween.Hash("y", -0.978539f,"time",1f,"easeType","spring"));
@@ -37,8 +50,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (recording)
+        {
+            captureFrame();
+        }
 	}
+
+   private void startRecording()
+   {
+       if (!recordFrames || recording)
+       {
+           return;
+       }
+       // Pick a folder that does not exist yet so an earlier session's frames are never overwritten.
+       tempFileCount = 0;
+       dumpFolder = folder;
+       while (Directory.Exists(dumpFolder))
+       {
+           tempFileCount++;
+           dumpFolder = folder + " " + tempFileCount;
+       }
+       Directory.CreateDirectory(dumpFolder);
+       frameCount = 0;
+       // A fixed capture frame rate advances game time by 1/recordFrameRate per frame, so tweens
+       // and waits are recorded without dropped frames however long each screenshot takes.
+       Time.captureFramerate = Mathf.Max(1, recordFrameRate);
+       recording = true;
+   }
+
+   private void captureFrame()
+   {
+       string name = Path.Combine(dumpFolder, frameCount.ToString("D4") + " shot.png");
+       Application.CaptureScreenshot(name);
+       frameCount++;
+       if (maxRecordedFrames > 0 && frameCount >= maxRecordedFrames)
+       {
+           stopRecording();
+       }
+   }
+
+   private void stopRecording()
+   {
+       if (!recording)
+       {
+           return;
+       }
+       recording = false;
+       Time.captureFramerate = 0;
+   }
 
    private void stopWheels()
    {
@@ -81,6 +140,7 @@
 
    private void nextLevel()
    {
+       stopRecording();
        Application.LoadLevel(1);
    }
    public void moreFunPressed()
@@ -107,4 +167,11 @@
        iTween.MoveTo(particles, iTween.Hash("x", -1.91f, "y", -6.83f, "time", 1f, "easeType", "linear"));
    }
 
+   void OnDisable()
+   {
+       // Time.captureFramerate is global and survives a level load; leaving it set would lock
+       // every later scene to the recording timestep.
+       stopRecording();
+   }
+
 }
